The report tests only look for substrings anywhere in the text pulled out of the rendered PDFs. The statement test would still pass if the subtotal, tax and amount due were printed above the charge lines or the heading, or if the totals came out in the wrong sequence. Neither test states that the service returns a real PDF, so an empty or broken render shows up only as an unclear failure inside text extraction. Please tighten both tests: check the PDF output itself, and check that the statement reads in the expected top-to-bottom order.

Each report test makes a clinic visit through the fixture, renders the report through `IReportClinicService`, wraps the returned bytes in a `MemoryStream` and passes them straight to `ServicesFixture.PdfText`. After that, every assertion is an `Assert.Contains` on the whole extracted text. That confirms each fragment appears, but it says nothing about where. The statement test is named `GetAccountStatement_ListsLinesByCategoryWithTotals`, and the comments describe a statement whose subtotal of 200000, 11% tax of 22000 and amount due of 222000 come after the two charge lines. None of that ordering is checked. A layout that printed "To be paid" above the heading, or the tax under the amount due, would pass unchanged.

The second gap is the bytes. Neither test looks at what the service returns before handing it to the extractor. If a render came back empty or truncated, the failure would surface as an exception somewhere inside `PdfText`, or as the first failed `Contains` call, and neither points at the real cause. Every PDF begins with the five ASCII characters "%PDF-". One check on that header says clearly that the service produced a document. It also runs before any text is extracted.

For the header check I want a small private static helper next to `Rupiah`. It asserts the array is not null, that it is longer than five bytes, and that its first five bytes decoded as ASCII equal "%PDF-". It returns the same array so the call site reads as one expression: assert the PDF, then extract from it. Decoding needs `Encoding`, so the file gains `using System.Text;`. The file already relies on implicit usings for `File`, `Path` and `Task`, but `System.Text` is probably not among them, so the import is needed.

For the ordering I add a second helper that takes the text and a sequence of fragments. It searches for each fragment with `IndexOf` and ordinal comparison, starting just past the end of the previous match, and fails with a message naming the fragment that does not follow the earlier ones. Ordinal comparison matters because the fragments hold currency strings from the id-ID culture and must match byte for byte, not by culture rules. Continuing from the end of the previous match, rather than its start, means a fragment cannot be satisfied by overlapping the one before it.

Another option is to split the text into lines and compare positions. But the comment in the statement test already says the extractor joins table cells without separators. Any line structure I assumed would be a guess, and ordered substring search needs none.

I also have to be careful not to assert more than the report promises. The test lists the laboratory line before the pharmacy line, but nothing in the test fixes the order of the categories. The report may well sort them another way, and claiming laboratory before pharmacy would pin down a detail the test name does not promise. So I use two ordered checks. The first runs from the heading "STATEMENT OF ACCOUNT" through the laboratory line to the subtotal, the tax and the amount due. The second runs from the heading through the pharmacy line to the subtotal. Together they require each charge line to sit between the heading and the totals, and the three totals to appear in sequence. They leave the relative order of the two categories open. Every fragment in these checks is one the test already asserts with `Contains`, so no check is dropped or loosened; the existing ones are only sharpened.

An example shows the difference. Suppose the text held the expected fragments in the order heading, "Subtotal" plus 200000, laboratory line, pharmacy line, tax, amount due. Today every `Contains` passes. With the new checks, the first sequence finds the heading, then the laboratory line, then looks for "Subtotal" only after it. There is none there, so the test fails and names "Subtotal". With the intended layout (heading, the two lines in either order, subtotal, tax, amount due) both sequences are found and the test passes as before.

For a zero-length array the header helper fails on the length assertion, before extraction is tried. For a real document the first five bytes are "%PDF-" and the helper returns the same array unchanged, so the text handed to the existing assertions is exactly what it is today.

The receipt test gets the header check only. I do not know the receipt's layout: whether the payer name comes before the amount, or where the invoice number and cashier are printed. So I leave its `Contains` assertions as they are and add no ordering there. Both tests keep their names, `[Fact]` attributes and the shared `services` collection. The fixture calls, the "INV-" lookup and the constructor that writes the logo do not change. The comment about cells running together stays true and stays where it is.

@@ -4,6 +4,7 @@
  * web root before any report is rendered.
  */
 using System.Globalization;
+using System.Text;
 using CoreRepositories.Interfacases;
 using Xunit;
 
@@ -28,6 +29,33 @@
         /// </summary>
         private static string Rupiah(decimal amount) => amount.ToString("C", new CultureInfo("id-ID"));
 
+        /// <summary>
+        /// Every PDF starts with the "%PDF-" header; an empty or truncated render fails here rather
+        /// than somewhere inside the text extraction.
+        /// </summary>
+        private static byte[] AssertPdf(byte[] bytes)
+        {
+            Assert.NotNull(bytes);
+            Assert.True(bytes.Length > 5, "The report rendered no PDF content.");
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(bytes, 0, 5));
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks that the parts occur in the text in the given order, each one after the end of
+        /// the previous match.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" does not follow the earlier parts in the report text.");
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public async Task GetAccountStatement_ListsLinesByCategoryWithTotals()
         {
@@ -35,7 +63,8 @@
 
             // The extracted text joins table cells without separators, which is why the expected
             // strings run the columns together.
-            var text = ServicesFixture.PdfText(new MemoryStream(await fixture.Service<IReportClinicService>().GetAccountStatement(caseId)));
+            var pdf = AssertPdf(await fixture.Service<IReportClinicService>().GetAccountStatement(caseId));
+            var text = ServicesFixture.PdfText(new MemoryStream(pdf));
 
             Assert.Contains("Klinik Sehat Sentosa", text);
             Assert.Contains("STATEMENT OF ACCOUNT", text);
@@ -50,6 +79,19 @@
             Assert.Contains("Total Ppn: " + Rupiah(22000), text);
             // 200000 + 22000 = 222000 to pay.
             Assert.Contains("To be paid: " + Rupiah(222000), text);
+
+            // Each line sits between the heading and the totals, and the totals run subtotal, tax,
+            // amount due. The order of the two categories is left open.
+            AssertInOrder(text,
+                "STATEMENT OF ACCOUNT",
+                "LABORATORIUM15-03-2024 Darah lengkap1" + Rupiah(150000),
+                "Subtotal" + Rupiah(200000),
+                "Total Ppn: " + Rupiah(22000),
+                "To be paid: " + Rupiah(222000));
+            AssertInOrder(text,
+                "STATEMENT OF ACCOUNT",
+                "PHARMACY DEPO15-03-2024 Paracetamol 500 mg10" + Rupiah(50000),
+                "Subtotal" + Rupiah(200000));
         }
 
         [Fact]
@@ -58,7 +100,8 @@
             var caseId = await fixture.ClinicVisit();
 
             // The receipt is looked up by invoice number, "INV-" plus the case id.
-            var text = ServicesFixture.PdfText(new MemoryStream(await fixture.Service<IReportClinicService>().GetPaymentReceipt("INV-" + caseId)));
+            var pdf = AssertPdf(await fixture.Service<IReportClinicService>().GetPaymentReceipt("INV-" + caseId));
+            var text = ServicesFixture.PdfText(new MemoryStream(pdf));
 
             Assert.Contains("Telp : 021-5550101", text);
             Assert.Contains("KWITANSI/RECEIPT", text);
